Purging controls from the toolbox tab is slower and more fragile than it needs to be. Every control name triggers its own activation of the tab and its own full walk over the tab's items. On an empty or freshly created tab the purge throws before it looks at anything, so the first install into a new tab always fails there. Purging a list of names should make one pass over the tab and match names exactly as today, case-insensitively. An empty tab should quietly yield nothing to remove. The purge should report how many items it deleted.

Today `purgeControls` loops over the names and calls `purgeControl` once per name. Each call activates the target tab, selects the first item with `targetTab.ToolBoxItems.Item(1).Select()`, and then walks every item in the tab. It compares each item's name to the single control name with `String.Compare(item.Name, controlName, true)`. A product with many controls in a well-filled tab therefore pays for one activation and one full enumeration per name. Every `Item(i)` and `Name` access is an automation call into the IDE.

The second weakness is in that first selection. The comment right above it says that `Item(1)` throws when the tab has no items and that callers catch and log it. The constructor creates the tab through `getTargetTab` when it does not exist yet. A first install into a new tab name therefore always hits an exception at the start of the purge. That exception is not an error at all; it just means there is nothing to purge. An empty tab is a normal state, and it should not surface as a failure.

I want `purgeControls` to do the real work in a single pass and `purgeControl` to become a thin wrapper that hands it a one-element array. With one pass, each item's name is read once and checked against a set of all wanted names. The deletion loop keeps its present shape: a 1-based index, `Count` re-read on each iteration, and `i--` after a delete so the item that shifts into the freed slot is examined too. That logic is already correct, so I leave the comment and the loop header as they are.

For the set I use a `Dictionary<string, bool>` and only care about the keys. The add-in probably builds against the .NET 2.0 framework that ships with this IDE generation, where `HashSet` does not exist yet. `Dictionary` is there, though, and so is `StringComparer`; `Dictionary` needs `System.Collections.Generic` imported. The matching rule has to stay what it is. `String.Compare(a, b, true)` compares with the current culture and ignores case, so the dictionary is built with `StringComparer.CurrentCultureIgnoreCase`. Any name the old comparison treated as equal is still found, and nothing new matches.

The name-set construction goes into its own small static helper that skips null entries. A null key would make `Dictionary` throw. Under the old code a null control name only compared unequal to every item, so dropping it from the set keeps the same outcome. Duplicate names in the array collapse into one key. Before, the second occurrence just walked the tab again and found nothing, so the result is the same. I do not filter empty strings: `String.Compare` treats an empty name as equal to an item with an empty name, and the set keeps that. A null array still throws from the `foreach`, as it did from `controlNames.Length`. Adding a null guard is not part of this task.

The tab preparation also moves into a private helper. It activates the tab, returns false when `ToolBoxItems.Count` is 0, and otherwise selects the first item as before. I keep that selection rather than dropping it. It is probably there so the IDE has the tab's items realised and focusable before they are enumerated and deleted, and nothing in the code suggests it is safe to skip. The only difference is that it is no longer attempted on an empty collection.

When the name set is empty, `purgeControls` returns before touching the tab at all. The old loop over an empty array did the same, since it never called `purgeControl`. A single `purgeControl(null)` used to activate the tab, select the first item, and walk the tab for nothing, or throw on an empty tab. Now it returns zero without activating anything. I think that is the right reading of "nothing to look for".

Both public methods change from void to int and return the number of items deleted. The installer calls `toolBox.purgeControls(product.Controls)` as a bare statement, so the return value is simply ignored there and the call still compiles. Reporting the count costs one counter incremented next to the delete. It lets a caller tell a clean first install from an upgrade that replaced stale items, without a second walk over the tab.

Take a tab holding "Pointer", "GridView" and "Chart", and a purge of the names "gridview" and "Chart". Today the first call activates the tab, selects Pointer, reads three items and deletes GridView. The second call activates again, selects again, reads the two remaining items and deletes Chart. That is two activations and five item reads. With the new lines the tab is activated once and the walk reads Pointer at index 1 and GridView at index 2. GridView is deleted and index 2 is checked again. Chart now sits there, is deleted, and the loop stops once the index passes the count of one. That is three reads, the tab ends with only Pointer, and the method returns 2.

Now take a freshly created, empty tab and any non-empty list of names. Today the first `purgeControl` call throws at `Item(1)`, and the caller's catch logs it. With the new lines `prepareTab` sees a count of 0, `purgeControls` returns 0, and the install moves on to `addControl` without an exception. This is a deliberate change in behaviour, and the only exception path that goes away. Errors from activation, deletion, or a null array still propagate as before.

`clearTab` keeps its rule that a count of one means an empty tab, and `addControl` and the constructor are untouched. The comment about `Item(1)` throwing becomes false, so it goes, and the comment on `purgeControls` now describes the single pass and the returned count. A test should pin down several cases. Mixed-case names still match and culture-sensitive equality behaves as before. Adjacent matching items are both removed thanks to the index step-back. Duplicate and null names in the array are harmless. An empty tab yields zero without an exception. The returned count equals the number of items actually gone from the tab.

@@ -2,6 +2,7 @@
 using EnvDTE;
 using EnvDTE80;
 using System.IO;
+using System.Collections.Generic;
 
 namespace NorraTix
 {
@@ -51,6 +52,19 @@
                 targetTab.Delete();
         }
 
+        // Collects the names to purge into a set that matches the way String.Compare(a, b, true)
+        // does, ignoring case under the current culture; null names can never match and are skipped.
+        private static Dictionary<string, bool> buildNameSet(string[] controlNames)
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string controlName in controlNames)
+            {
+                if (controlName != null && !names.ContainsKey(controlName))
+                    names.Add(controlName, true);
+            }
+            return names;
+        }
+
         // this function goes through the toolbox tabs collections and finds the tab with the configured name
         private ToolBoxTab findTargetTab()
         {
@@ -76,13 +90,26 @@
             return targetTab;
         }
 
-        public void purgeControl(string controlName)
+        // Removes every item named controlName from the target tab and returns how many were deleted.
+        public int purgeControl(string controlName)
         {
+            return purgeControls(new string[] { controlName });
+        }
 
-            targetTab.Activate();
+        // Remove all toolbox item controls that are included, in a single pass over the tab, and
+        // return how many items were deleted. An empty tab simply yields zero.
+        public int purgeControls(string[] controlNames)
+        {
+            Dictionary<string, bool> names = buildNameSet(controlNames);
 
-            // Item(1) throws if the tab has no items; callers catch and log that.
-            targetTab.ToolBoxItems.Item(1).Select();
+            // Nothing to look for, so the tab is left untouched.
+            if (names.Count == 0)
+                return 0;
+
+            if (!prepareTab())
+                return 0;
+
+            int removed = 0;
 
             // EnvDTE collections are 1-based; after a Delete the next item shifts into index i, so
             // i steps back to check it too.
@@ -90,24 +117,29 @@
             {
                 ToolBoxItem item = targetTab.ToolBoxItems.Item(i);
 
-                if (String.Compare(item.Name, controlName, true) == 0)
+                if (item.Name != null && names.ContainsKey(item.Name))
                 {
                     item.Select();
                     item.Delete();
+                    removed++;
                     i--;
                 }
             }
+
+            return removed;
         }
 
-        // Remove all toolbox item controls that are included
-        public void purgeControls(string[] controlNames)
+        // Activates the target tab and selects its first item before the items are walked. Returns
+        // false when the tab holds no items, so an empty or freshly created tab has nothing to purge.
+        private bool prepareTab()
         {
+            targetTab.Activate();
 
-            for (int i = 0; i < controlNames.Length; i++)
-            {
-                purgeControl(controlNames[i]);
-            }
+            if (targetTab.ToolBoxItems.Count == 0)
+                return false;
 
+            targetTab.ToolBoxItems.Item(1).Select();
+            return true;
         }
 
     }
